The board tests for arrows, bounce walls, robots and stones only ever swipe the alien to the right, and a layout can put a bounce wall only on the right edge. A mistake in how the board handles a move up, down or left, or a wall on another side, would pass unnoticed. Make these rules checked for all four swipe directions, while layouts and expected cells stay as readable as they are now. Also cover an arrow that turns the alien the other way, and walls away from the middle row. No existing check may be lost.

The layouts in this class are good to read: a picture of the board, a swipe, and the cell where the alien should end. The weakness is that the pictures for arrows, walls, robots and stones all run the same way. Each is followed by `Swipe(DIRECTION.RIGHT)`, so the rules are only pinned down for a move along x in the positive direction.

The setup shares that limit. `Build` allocates the wall array as `new WallBase[4, 7]`, with a direction first and a row or column second, but it writes only to `walls[(int)DIRECTION.RIGHT, y]`, and the second pass calls `SetWallDirection(DIRECTION.RIGHT)`. Three quarters of that array is always null in these tests. Code that steps a position, picks a wall or turns on an arrow probably has a case per direction, and that is where a swapped axis or a wrong sign tends to hide.

The plain answer would be to draw every board four times. That gives four pictures per rule which must agree with each other, and each redrawn expected cell is a fresh chance of a slip. It would also need a notation for walls on the left, top and bottom edges, which a row ending in '|' cannot express.

I prefer to keep one picture per rule and turn the whole board. The layout is drawn for a swipe to the right, and the test says which way the swipe really goes. Everything that has a position or a direction goes through the same quarter turns: tiles, arrows, walls, the swipe itself and the expected cells. The rules should not depend on orientation, so a correct board gives the same picture after the turn.

The turn itself is small. On a 7x7 board one quarter turn to the left takes (x, y) to (6 - y, x), so (6, 3) at the right edge becomes (3, 6) at the top. Directions follow the cycle right, up, left, down, and the position of the swipe in that cycle is the number of turns. Keeping the count in a field lets `At`, `Turned` and `TileAt` be called without passing it around, and xUnit makes a new instance per case, so the count cannot leak from one case into the next.

Take the arrow test. Today the alien starts at (1, 3), meets the up arrow at (4, 3) and is expected at (4, 6). With a swipe to the right there are no turns, so those values stay. With a swipe up, the alien starts at (3, 1), the arrow sits at (3, 4) and points left, and the expected cell becomes (0, 4). The test still says `At(4, 6)`, which is what the picture shows.

The wall needs more care, because its second index is a row on the left and right sides but a column at the top and bottom. I take the cell beside the drawn wall, `At(6, row)`, and use its x or its y depending on the side. For the existing bounce test on row 3 the index is 3 for every side, as the middle row maps onto the middle column. For a swipe up the alien starts at (3, 0) and should end at (3, 5), the turned form of (5, 3).

That middle row is also a blind spot. If an index were counted from the wrong end, 3 would still be 3. So I want a bounce on row 1 as well: drawn, the alien goes from (0, 1) and ends at (5, 1), the same run as on row 3. Turned up, the wall has index 5 at the top, the alien starts at (5, 0) and the expected end is (5, 5). Turned down, the index is 1 and the end is (1, 1).

A companion case puts the wall on row 2 and the alien on row 4. Those two rows mirror each other, so an index counted from the wrong end would put the wall in the alien's path. The alien should run on to (6, 4) as if there were no wall. Together the two cases say that a wall acts on its own row and on no other.

Turning the existing arrow test covers every pair in which the alien turns left relative to its travel: right to up, up to left, left to down, down to right. It never covers a turn to its right. A second layout with a 'v' arrow does that. I place it on row 4, with the alien at (1, 4) and the arrow at (4, 4), so the alien should stop at (4, 0). Turned up, that is a start at (2, 1), an arrow at (2, 4) pointing right and an end at (6, 4).

The robot and stone tests gain from the turn without any new picture. The strong robot has to be found before the swipe, so its lookup has to go through the turn too, as does the lookup of the stone. Health, monster count and tile state have no direction, so those checks stay as they are. The losing case is worth turning as well, since a robot then has to strike the alien from each of the four sides.

Not every rule is about direction, so the form of `Build` without a swipe should keep working and mean a swipe to the right. An overload that passes `DIRECTION.RIGHT` does this, and a test where direction is beside the point needs no change. I also keep both loops walking the picture in the same order as now, so for a swipe to the right the tiles are created and the monsters registered in the present order.

`Swipe` should take the drawn direction and turn it just before `MoveAlien`. Then the body of each test reads consistently: picture, swipe and cells all share one frame. If the test had to pass the real direction there, it would mix two frames within a few lines. The comments that say only right-hand walls are filled, or that the wall faces right, become untrue and need new wording.

What I cannot settle from here is whether the board really behaves the same in all four directions; that is what the cases are for. I expect it to, since a wall carries its own side and index, but it still has to be checked by running them. If one direction fails, the name of the theory and its argument point straight at the side to look at, and the picture in the test shows the intended run.

@@ -17,6 +17,8 @@
 // The board's rules through BoardManager on a 7x7 board laid out by hand: rows top first, '.' a plain tile,
 // '>' '<' '^' 'v' arrows, 'A' the alien (10 damage), 'm' a weak robot (5 HP), 'M' a strong robot (50 HP, 5 damage), 'S' a stone;
 // a row ending in '|' has a bounce wall (bounce count 1) on its right.
+// Every layout is drawn for a swipe to the right. A test that takes a swipe direction has the whole board turned
+// until "right" points that way; its comments and the cells it names stay those of the drawing.
 public class BoardTests : IDisposable
 {
     /// <summary>
@@ -36,6 +38,15 @@
     /// only once a wave has started.
     /// </summary>
     int m_newWave = -1;
+    /// <summary>
+    /// The directions in the order that quarter turns to the left run through them, starting from
+    /// the one the layouts are drawn for.
+    /// </summary>
+    static readonly DIRECTION[] TurnOrder = { DIRECTION.RIGHT, DIRECTION.UP, DIRECTION.LEFT, DIRECTION.DOWN };
+    /// <summary>
+    /// How many quarter turns to the left lie between the drawing and the board; set by Build.
+    /// </summary>
+    int m_turns;
     /// <summary>
     /// Read in the constructor, before Build overwrites the global alien and loot data, so that
     /// Dispose can restore them.
@@ -96,12 +107,65 @@
     }
 
     /// <summary>
-    /// rows lists seven strings, top row first; waves sets the level's total waves and alienHP the
-    /// alien's health. The steps run in order: the manager scene loads first, the private state is
-    /// filled next, the tile scene loads, and then the tiles are placed.
+    /// The board cell of the drawn cell (x, y). One quarter turn to the left takes the right edge
+    /// to the top edge, so (6, 3) becomes (3, 6).
+    /// </summary>
+    Vector2 At(int x, int y)
+    {
+        for (int i = 0; i < m_turns; i++)
+        {
+            int turnedX = 6 - y;
+            y = x;
+            x = turnedX;
+        }
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// The board direction of a drawn direction.
+    /// </summary>
+    DIRECTION Turned(DIRECTION drawn)
+    {
+        return TurnOrder[(Array.IndexOf(TurnOrder, drawn) + m_turns) % TurnOrder.Length];
+    }
+
+    /// <summary>
+    /// What the board holds now at the drawn cell (x, y); null when the cell is empty.
+    /// </summary>
+    Tile TileAt(int x, int y)
+    {
+        Vector2 cell = At(x, y);
+        return m_board.Tiles[(int)cell.x, (int)cell.y];
+    }
+
+    /// <summary>
+    /// The index along its side of the wall drawn at the right end of a row: a column for a wall
+    /// that ends up at the top or bottom, a row otherwise.
+    /// </summary>
+    int WallIndex(int row)
+    {
+        DIRECTION side = Turned(DIRECTION.RIGHT);
+        Vector2 cell = At(6, row);
+        return (int)(side == DIRECTION.UP || side == DIRECTION.DOWN ? cell.x : cell.y);
+    }
+
+    /// <summary>
+    /// Builds the board just as it is drawn, for rules that have nothing to do with direction.
     /// </summary>
     void Build(int waves, int alienHP, params string[] rows)
     {
+        Build(DIRECTION.RIGHT, waves, alienHP, rows);
+    }
+
+    /// <summary>
+    /// swipe is the direction that the drawing's "right" gets on the board; rows lists seven
+    /// strings, top row first; waves sets the level's total waves and alienHP the alien's health.
+    /// The steps run in order: the manager scene loads first, the private state is filled next,
+    /// the tile scene loads, and then the tiles are placed.
+    /// </summary>
+    void Build(DIRECTION swipe, int waves, int alienHP, params string[] rows)
+    {
+        m_turns = Array.IndexOf(TurnOrder, swipe);
         // Fresh global alien and loot data for the board; the previous values come back in
         // Dispose.
         Singleton<UserPlayer>.Instance.SetAlienData(new AlienData { m_spriteName = "alien_1" });
@@ -148,8 +212,8 @@
         // Indexed [x, y], with x the column from the left and y the row from the bottom.
         Tile[,] tiles = new Tile[7, 7];
         Set(m_board, "m_tiles", tiles);
-        // The first index is a DIRECTION value and the second a row or column; only the RIGHT
-        // entries are filled here.
+        // The first index is a DIRECTION value and the second a row or column; only the entries of
+        // the side that the drawing's right edge is turned to are filled here.
         WallBase[,] walls = new WallBase[4, 7];
         Set(m_board, "m_bounceWalls", walls);
         // Each list field gets a new empty instance of its declared type, which must have a
@@ -174,23 +238,27 @@
                 string row = rows[6 - y].Replace(" ", "");
                 for (int x = 0; x < 7; x++)
                 {
+                    Tile tile;
                     switch (row[x])
                     {
                         // 'A' places the board's own alien object instead of a new tile.
-                        case 'A': tiles[x, y] = m_board.m_alien; break;
-                        case 'm': case 'M': tiles[x, y] = NewTile<TileMonster>(); break;
-                        case 'S': tiles[x, y] = NewTile<TileObstacle>(); break;
-                        case '>': case '<': case '^': case 'v': tiles[x, y] = NewTile<TileDirection>(); break;
+                        case 'A': tile = m_board.m_alien; break;
+                        case 'm': case 'M': tile = NewTile<TileMonster>(); break;
+                        case 'S': tile = NewTile<TileObstacle>(); break;
+                        case '>': case '<': case '^': case 'v': tile = NewTile<TileDirection>(); break;
                         // '.' and any other unlisted character become a plain tile.
-                        default: tiles[x, y] = NewTile<Tile>(); break;
+                        default: tile = NewTile<Tile>(); break;
                     }
+                    // x and y count in the drawing; the board gets the turned cell.
+                    Vector2 cell = At(x, y);
+                    tiles[(int)cell.x, (int)cell.y] = tile;
                 }
                 // After spaces are removed, "A . . . . . . |" has '|' as its eighth character.
                 if (row.EndsWith("|"))
                 {
                     GameObject go = new GameObject("WallBounce");
                     go.AddComponent<tk2dSprite>();
-                    walls[(int)DIRECTION.RIGHT, y] = go.AddComponent<WallBounce>();
+                    walls[(int)Turned(DIRECTION.RIGHT), WallIndex(y)] = go.AddComponent<WallBounce>();
                 }
             }
         });
@@ -205,10 +273,13 @@
             string row = rows[6 - y].Replace(" ", "");
             for (int x = 0; x < 7; x++)
             {
-                Tile tile = tiles[x, y];
+                Vector2 cell = At(x, y);
+                int gridX = (int)cell.x;
+                int gridY = (int)cell.y;
+                Tile tile = tiles[gridX, gridY];
                 tile.transform.parent = m_board.m_tileRoot;
                 tile.SetTileState(TILE_STATE.ACTIVE);
-                tile.SetGrid(x, y, true);
+                tile.SetGrid(gridX, gridY, true);
                 if (tile is TileMonster)
                 {
                     ((TileMonster)tile).SetStat(row[x] == 'm' ? 5 : 50, 5);
@@ -217,17 +288,20 @@
                 }
                 else if (tile is TileDirection)
                 {
-                    ((TileDirection)tile).SetDirection(row[x] == '>' ? DIRECTION.RIGHT : row[x] == '<' ? DIRECTION.LEFT : row[x] == '^' ? DIRECTION.UP : DIRECTION.DOWN);
+                    // An arrow turns with the board, so it keeps its meaning in the drawing.
+                    DIRECTION drawn = row[x] == '>' ? DIRECTION.RIGHT : row[x] == '<' ? DIRECTION.LEFT : row[x] == '^' ? DIRECTION.UP : DIRECTION.DOWN;
+                    ((TileDirection)tile).SetDirection(Turned(drawn));
                 }
             }
             // Rows without a wall hold null, and casting null gives null.
-            WallBounce wall = (WallBounce)walls[(int)DIRECTION.RIGHT, y];
+            DIRECTION side = Turned(DIRECTION.RIGHT);
+            WallBounce wall = (WallBounce)walls[(int)side, WallIndex(y)];
             if (wall != null)
             {
-                // The wall spans a 7x7 board, faces right and sits on row y.
+                // The wall spans a 7x7 board and sits at the turned end of the drawn row y.
                 wall.SetSize(7, 7);
-                wall.SetWallDirection(DIRECTION.RIGHT);
-                wall.SetIndex(y);
+                wall.SetWallDirection(side);
+                wall.SetIndex(WallIndex(y));
                 wall.SetWallBounceCount(1);
             }
         }
@@ -245,18 +319,23 @@
     }
 
     /// <summary>
-    /// Returns once the board has left MOVING, or after 600 frames.
+    /// Swipes in a direction of the drawing, turned like the board. Returns once the board has
+    /// left MOVING, or after 600 frames.
     /// </summary>
     void Swipe(DIRECTION dir)
     {
-        m_board.MoveAlien(dir);
+        m_board.MoveAlien(Turned(dir));
         Run(() => m_board.BoardState != BOARD_STATE.MOVING);
     }
 
-    [Fact]
-    public void SwipeRunsOverTilesToTheWallAndTurnsOnArrows()
-    {
-        Build(1, 100,
+    [Theory]
+    [InlineData(DIRECTION.RIGHT)]
+    [InlineData(DIRECTION.UP)]
+    [InlineData(DIRECTION.LEFT)]
+    [InlineData(DIRECTION.DOWN)]
+    public void SwipeRunsOverTilesToTheWallAndTurnsOnArrows(DIRECTION swipe)
+    {
+        Build(swipe, 1, 100,
               ". . . . . . .",
               ". . . . . . .",
               ". . . . . . .",
@@ -268,16 +347,45 @@
         // edge at (4,6). Cells it passed, such as (2,3) and (4,5), are left empty, while (5,3)
         // beyond the arrow keeps its tile.
         Swipe(DIRECTION.RIGHT);
-        Assert.Equal(new Vector2(4, 6), m_board.Alien.Grid);
-        Assert.Null(m_board.Tiles[2, 3]);
-        Assert.Null(m_board.Tiles[4, 5]);
-        Assert.NotNull(m_board.Tiles[5, 3]);
-    }
-
-    [Fact]
-    public void ABounceWallSendsTheAlienBackItsBounceCountAndOne()
-    {
-        Build(1, 100,
+        Assert.Equal(At(4, 6), m_board.Alien.Grid);
+        Assert.Null(TileAt(2, 3));
+        Assert.Null(TileAt(4, 5));
+        Assert.NotNull(TileAt(5, 3));
+    }
+
+    [Theory]
+    [InlineData(DIRECTION.RIGHT)]
+    [InlineData(DIRECTION.UP)]
+    [InlineData(DIRECTION.LEFT)]
+    [InlineData(DIRECTION.DOWN)]
+    public void AnArrowAlsoTurnsTheAlienToItsOtherSide(DIRECTION swipe)
+    {
+        Build(swipe, 1, 100,
+              ". . . . . . .",
+              ". . . . . . .",
+              ". A . . v . .",
+              ". . . . . . .",
+              ". . . . . . .",
+              ". . . . . . .",
+              ". . . . . . .");
+        // From (1,4) the alien runs right to the down arrow at (4,4), turns and stops at the
+        // bottom edge at (4,0). The cell above the arrow and the one beyond it keep their tiles.
+        Swipe(DIRECTION.RIGHT);
+        Assert.Equal(At(4, 0), m_board.Alien.Grid);
+        Assert.Null(TileAt(2, 4));
+        Assert.Null(TileAt(4, 1));
+        Assert.NotNull(TileAt(4, 5));
+        Assert.NotNull(TileAt(5, 4));
+    }
+
+    [Theory]
+    [InlineData(DIRECTION.RIGHT)]
+    [InlineData(DIRECTION.UP)]
+    [InlineData(DIRECTION.LEFT)]
+    [InlineData(DIRECTION.DOWN)]
+    public void ABounceWallSendsTheAlienBackItsBounceCountAndOne(DIRECTION swipe)
+    {
+        Build(swipe, 1, 100,
               ". . . . . . .",
               ". . . . . . .",
               ". . . . . . .",
@@ -288,13 +396,59 @@
         Swipe(DIRECTION.RIGHT);
         // Starting at (0,3), the alien moves right toward the wall on row 3 and ends at (5,3). The
         // strong robot in the corner is not on its path.
-        Assert.Equal(new Vector2(5, 3), m_board.Alien.Grid);
-    }
-
-    [Fact]
-    public void TheAlienKillsAWeakRobotOnItsWayAndStopsAtAStrongOne()
-    {
-        Build(1, 100,
+        Assert.Equal(At(5, 3), m_board.Alien.Grid);
+    }
+
+    [Theory]
+    [InlineData(DIRECTION.RIGHT)]
+    [InlineData(DIRECTION.UP)]
+    [InlineData(DIRECTION.LEFT)]
+    [InlineData(DIRECTION.DOWN)]
+    public void ABounceWallAwayFromTheMiddleBouncesToo(DIRECTION swipe)
+    {
+        Build(swipe, 1, 100,
+              ". . . . . . M",
+              ". . . . . . .",
+              ". . . . . . .",
+              ". . . . . . .",
+              ". . . . . . .",
+              "A . . . . . . |",
+              ". . . . . . .");
+        Swipe(DIRECTION.RIGHT);
+        // The same run as on the middle row, but here an index counted from the wrong end of the
+        // side would miss the wall.
+        Assert.Equal(At(5, 1), m_board.Alien.Grid);
+    }
+
+    [Theory]
+    [InlineData(DIRECTION.RIGHT)]
+    [InlineData(DIRECTION.UP)]
+    [InlineData(DIRECTION.LEFT)]
+    [InlineData(DIRECTION.DOWN)]
+    public void ABounceWallLeavesTheOtherRowsAlone(DIRECTION swipe)
+    {
+        Build(swipe, 1, 100,
+              ". . . . . . .",
+              ". . . . . . .",
+              "A . . . . . .",
+              ". . . . . . .",
+              ". . . . . . . |",
+              ". . . . . . .",
+              ". . . . . . M");
+        Swipe(DIRECTION.RIGHT);
+        // Rows 4 and 2 mirror each other, so a wall index counted from the wrong end would bounce
+        // the alien; it runs to the edge at (6,4) instead.
+        Assert.Equal(At(6, 4), m_board.Alien.Grid);
+    }
+
+    [Theory]
+    [InlineData(DIRECTION.RIGHT)]
+    [InlineData(DIRECTION.UP)]
+    [InlineData(DIRECTION.LEFT)]
+    [InlineData(DIRECTION.DOWN)]
+    public void TheAlienKillsAWeakRobotOnItsWayAndStopsAtAStrongOne(DIRECTION swipe)
+    {
+        Build(swipe, 1, 100,
               ". . . . . . .",
               ". . . . . . .",
               ". . . . . . .",
@@ -304,21 +458,25 @@
               ". . . . . . .");
         // The robot is read before the swipe so its health can still be checked after the move
         // changes the board.
-        TileMonster strong = (TileMonster)m_board.Tiles[5, 3];
+        TileMonster strong = (TileMonster)TileAt(5, 3);
         Swipe(DIRECTION.RIGHT);
         // The weak robot at (2,3) dies to one 10-damage hit (5 HP) and its cell empties. The alien
         // stops at (4,3) next to the strong robot, which drops from 50 to 40 and is the one
         // monster left.
-        Assert.Equal(new Vector2(4, 3), m_board.Alien.Grid);
-        Assert.Null(m_board.Tiles[2, 3]);
+        Assert.Equal(At(4, 3), m_board.Alien.Grid);
+        Assert.Null(TileAt(2, 3));
         Assert.Equal(1, m_board.m_monsterManager.MonsterCount);
         Assert.Equal(40, strong.Health);
     }
 
-    [Fact]
-    public void AStoneStopsTheAlienAndBreaks()
-    {
-        Build(1, 100,
+    [Theory]
+    [InlineData(DIRECTION.RIGHT)]
+    [InlineData(DIRECTION.UP)]
+    [InlineData(DIRECTION.LEFT)]
+    [InlineData(DIRECTION.DOWN)]
+    public void AStoneStopsTheAlienAndBreaks(DIRECTION swipe)
+    {
+        Build(swipe, 1, 100,
               ". . . . . . .",
               ". . . . . . .",
               ". . . . . . .",
@@ -326,10 +484,10 @@
               ". . . . . . .",
               ". . . . . . .",
               ". . . . . . .");
-        Tile stone = m_board.Tiles[3, 3];
+        Tile stone = TileAt(3, 3);
         Swipe(DIRECTION.RIGHT);
         // The alien stops at (2,3), just before the stone at (3,3), and the stone ends DESTROYED.
-        Assert.Equal(new Vector2(2, 3), m_board.Alien.Grid);
+        Assert.Equal(At(2, 3), m_board.Alien.Grid);
         Assert.Equal(TILE_STATE.DESTROYED, stone.TileState);
     }
 
@@ -372,12 +530,16 @@
         Assert.Equal(BOARD_STATE.GAME_END, m_board.BoardState);
     }
 
-    [Fact]
-    public void TheAlienKilledByTheRobotsLoses()
+    [Theory]
+    [InlineData(DIRECTION.RIGHT)]
+    [InlineData(DIRECTION.UP)]
+    [InlineData(DIRECTION.LEFT)]
+    [InlineData(DIRECTION.DOWN)]
+    public void TheAlienKilledByTheRobotsLoses(DIRECTION swipe)
     {
         // The alien's 3 health is below the strong robot's 5 damage, so a single attack leaves it
-        // dead and the game lost.
-        Build(1, 3,
+        // dead and the game lost, whichever side the robot strikes from.
+        Build(swipe, 1, 3,
               ". . . . . . .",
               ". . . . . . .",
               ". . . . . . .",
